After a database folder has been encrypted or decrypted, a caller learns only whether the run stopped early. It cannot tell which files were converted, which were skipped, which failed the check afterwards and which ended in an exception. When encrypting, a file that throws is passed over, and the run can still finish as not aborted.

Callers should be able to see the outcome of every selected file, including the exception where there was one, and to follow progress while a run is going. Existing events, done flags, stop behaviour and error messages must stay as they are.

What a run reports today is thin. At the end of start, VerschluesselungFertig is raised with a single yes or no, verschluesselungAbgebrochen. Along the way VerarbeiteDatei announces a file, and raises a second event with artNachricht.fehler when the check afterwards does not find the expected byte. Nothing remains on the object that says what became of each file.

The cause sits in the return value of verarbeiteDatei. It is a bool, yet every path hands back true: the excluded file, the file already decrypted, the file already encrypted, the file that was really converted, and even the file whose check failed. The method knows exactly which of these cases it is in and throws that knowledge away. The loop then stores the bool as the done flag, so the flag means only that the method got through.

The exception case is the most awkward one. The catch block sets abbruchVerschluesselung only when the direction is entschluesseln. When encrypting, the file keeps its unmarked flag, the message is shown through Fehlermeldungen.meldungNormal, and the loop goes on. So an exception does not by itself make the run count as aborted, and the finishing event can say false although a file was never dealt with. I regard going on as deliberate and leave it alone; what is missing is a way to find out afterwards.

I let verarbeiteDatei return a named result instead of a bool, and keep one entry per selected file on the instance. The values are ausstehend, ausgeschlossen, bereitsImZielzustand, verarbeitet, pruefungFehlgeschlagen and ausnahme. Every existing path that returns maps to exactly one of them, so no condition has to be re-evaluated elsewhere and no file has to be read again just to find out what happened.

One alternative is to put the details into VerschluesselungEventArgs. That type belongs to other code, and a payload on the finishing event does nothing for someone who wants to see progress during the run. Another is to turn the bool in _listeDateien into the new result. That dictionary is shared with the instance made by erstelleNeuVerschluesselungDatenbank, and its flags decide which files that instance picks up, so mixing the two meanings would put the resume logic at risk. A separate list is the smaller intrusion.

The done flag must therefore keep its present meaning. Since verarbeiteDatei returns true on all its normal paths, writing true after it returns is equivalent, and when it throws the assignment is skipped just as it is now. A file with a failed check is still marked done, which looks odd but is existing behaviour. The distinction now lives in the result, and the comment on the dictionary has to say so.

Take an encrypting run over three files. For kunden.dbf the tool cannot be started and an exception is thrown; artikel.dbf has a first byte other than FOXPROMAGISCH; lager.dbf is converted and passes the check. Under the present lines the flags end as false, true and true, and nobody outside can separate the second file from the third. Under the new lines the flags are the same, while the results read ausnahme with the exception attached, bereitsImZielzustand and verarbeitet. The list of open files contains just kunden.dbf.

Now take a decrypting run over four files where the second fails its check. Today that file is returned as true, abbruchVerschluesselung is set and the run reports an abort. With the change all of that still happens, and the results read verarbeitet, pruefungFehlgeschlagen, ausstehend, ausstehend if the first one converts cleanly. The counter of finished files stands at 2 of 4, and the open files are the last three. That tells a caller where the run stopped, which the flag alone does not.

The results are set up once the files have been selected and before the first is touched, all as ausstehend. That gives a total from the beginning and makes unreached files visible without any extra work at the abort. Another start on the same instance replaces the list, so old results never mix with new ones. Before any start the list is empty, hence an empty list of open files only means something once a run has ended; I say this in the comment on that method.

Threads matter here. abbruchVerschluesselung can be set from outside to stop a run, so start probably runs on a worker thread while another thread watches. The program also keeps VerschluesselungDatenbank instances in a dictionary keyed by Signatur, so holding the results on the instance fits how they are reached. I guard the list with a lock and return copies. An entry is never altered after construction; recording a result replaces the entry, so a copy handed out earlier stays consistent.

The order of recording deserves some care. In the catch block I store the result before calling meldungNormal, because that call may well wait for a user, and a watcher should not see the file as pending meanwhile. In the normal case the result is stored after verarbeiteDatei returns. A handler of the fehler event therefore still finds the file as ausstehend at that moment, which is acceptable since the event itself names the problem. By the time VerschluesselungFertig is raised everything is recorded, and the sender is the instance to ask.

Excluded files do not count as open. They are left out on purpose, and listing them as unfinished would make every folder containing one look incomplete. They still appear in the full list and in the totals, so the count of finished files can reach the total. A file already in the target state is likewise finished, but kept apart from a converted one because only the latter went through the external tool.

The instance returned by erstelleNeuVerschluesselungDatenbank begins with its own empty results and fills them when its start runs. Sharing them would overwrite the account of the first run with that of the second, although the two usually go in opposite directions. The comment there speaks of results being visible to both, which becomes misleading, so it should speak of done flags and state that the per-file results are separate.

A test should pin down each of the six values, the order of the entries, and the exception reference for a file that throws. It should check that the flags seen by a resumed instance are what they are now, including true for a failed check, and that an encrypting run with one throwing file still continues and still reports no abort. It should also take a copy of the results during a run and confirm that it does not change later. The external tool makes this somewhat laborious, but the excluded, already converted and throwing cases need no successful conversion.

@@ -5,7 +5,8 @@
  * VerschluesselungFertig once at the end, reporting whether the run stopped early. Files named in
  * an embedded XML exclusion list are skipped, and so are files whose first byte already shows the
  * target state. The done flags in _listeDateien can be shared with a second instance from
- * erstelleNeuVerschluesselungDatenbank, which then works on the files marked done.
+ * erstelleNeuVerschluesselungDatenbank, which then works on the files marked done. Every run also
+ * keeps one result per selected file, which can be read during the run and after it.
  */
 #region
 
@@ -42,6 +43,45 @@
 
         public event VerschluesselungFertigEventHandler VerschluesselungFertig;
 
+        /// <summary>
+        /// What became of one file in a run.
+        /// </summary>
+        public enum ergebnisVerarbeitung
+        {
+            /// <summary>Selected, but not finished yet or never reached because the run stopped.</summary>
+            ausstehend,
+            /// <summary>Named in the exclusion list and therefore left alone.</summary>
+            ausgeschlossen,
+            /// <summary>The first byte already showed the target state.</summary>
+            bereitsImZielzustand,
+            /// <summary>Converted, and the check afterwards succeeded.</summary>
+            verarbeitet,
+            /// <summary>The tool ran, but the check afterwards found the wrong first byte.</summary>
+            pruefungFehlgeschlagen,
+            /// <summary>An exception ended the work on the file.</summary>
+            ausnahme
+        }
+
+        /// <summary>
+        /// The result of one file. It never changes, so it can be handed to other threads.
+        /// </summary>
+        public class DateiErgebnis
+        {
+            public string dateiName { get; private set; }
+            public ergebnisVerarbeitung ergebnis { get; private set; }
+            /// <summary>
+            /// The exception that ended the work on the file, otherwise null.
+            /// </summary>
+            public Exception ausnahme { get; private set; }
+
+            public DateiErgebnis(string dateiName, ergebnisVerarbeitung ergebnis, Exception ausnahme)
+            {
+                this.dateiName = dateiName;
+                this.ergebnis = ergebnis;
+                this.ausnahme = ausnahme;
+            }
+        }
+
         #endregion
 
         #endregion
@@ -67,10 +107,16 @@
         /// </summary>
         private byte _erwartetesByte;
         /// <summary>
-        /// Maps each file's full path to its done flag; verarbeiteDatei returns true for every file
-        /// it gets through, including skipped ones.
+        /// Maps each file's full path to its done flag; start sets it for every file verarbeiteDatei
+        /// gets through, including skipped ones and those whose check failed.
         /// </summary>
         private Dictionary<string, bool> _listeDateien;
+        /// <summary>
+        /// One entry per file selected by the latest start, in processing order; empty before the
+        /// first start. Every access holds _sperreErgebnisse.
+        /// </summary>
+        private List<DateiErgebnis> _ergebnisse = new List<DateiErgebnis>();
+        private readonly object _sperreErgebnisse = new object();
 
         public AuflistungenVerschluesselung.richtungVerschluesselung verschluesselungRichtung
         {
@@ -92,6 +138,34 @@
         {
             get { return _verschluesselungLaeuft; }
             set { _verschluesselungLaeuft = value; }
+        }
+
+        /// <summary>
+        /// Number of files selected by the latest start.
+        /// </summary>
+        public int anzahlDateien
+        {
+            get
+            {
+                lock (_sperreErgebnisse)
+                {
+                    return _ergebnisse.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of those files that have a result already, whether good or bad.
+        /// </summary>
+        public int anzahlDateienBearbeitet
+        {
+            get
+            {
+                lock (_sperreErgebnisse)
+                {
+                    return _ergebnisse.Count(x => x.ergebnis != ergebnisVerarbeitung.ausstehend);
+                }
+            }
         }
 
         private AuflistungenVerschluesselung.richtungVerschluesselung _verschluesselungRichtung;
@@ -147,13 +221,18 @@
                 .Where(filtereDateiListe())
                 .ToDictionary(x => x.Key, x => x.Value);
 
+            // Every selected file starts as ausstehend, so files never reached stay visible.
+            legeErgebnisseAn(filteredDictionary.Keys);
+
             bool abbruchVerschluesselungHaupt = false;
 
             foreach (string dateiName in filteredDictionary.Keys)
             {
                 try
                 {
-                    _listeDateien[dateiName] = verarbeiteDatei(dateiName);
+                    ergebnisVerarbeitung ergebnis = verarbeiteDatei(dateiName);
+                    _listeDateien[dateiName] = true;
+                    merkeErgebnis(dateiName, ergebnis, null);
                 }
                 catch (Exception ex)
                 {
@@ -161,6 +240,8 @@
                     // file stays unmarked and the loop goes on. The error is reported either way.
                     if (verschluesselungRichtung == AuflistungenVerschluesselung.richtungVerschluesselung.entschluesseln)
                         abbruchVerschluesselung = true;
+                    // Recorded first, so the file does not look pending while the error is reported.
+                    merkeErgebnis(dateiName, ergebnisVerarbeitung.ausnahme, ex);
                     Fehlermeldungen.meldungNormal(ex);
                 }
 
@@ -180,11 +261,66 @@
                     verschluesselungAbgebrochen = abbruchVerschluesselungHaupt
                 };
 
+            // All results are recorded by now, so a handler can read them from the sender.
             // Raised without a null check, so a handler must be attached before start; the same
             // applies to VerarbeiteDatei.
             VerschluesselungFertig(this, neuesEreignis);
         }
 
+
+        /// <summary>
+        /// Returns a copy of the results of the latest start, in processing order.
+        /// </summary>
+        public List<DateiErgebnis> holeErgebnisse()
+        {
+            lock (_sperreErgebnisse)
+            {
+                return new List<DateiErgebnis>(_ergebnisse);
+            }
+        }
+
+        /// <summary>
+        /// Returns the files that were not brought to the target state: never reached, failed in the
+        /// check or ended by an exception. The list is also empty before the first start.
+        /// </summary>
+        public List<DateiErgebnis> holeOffeneDateien()
+        {
+            return holeErgebnisse()
+                .Where(x => x.ergebnis == ergebnisVerarbeitung.ausstehend ||
+                            x.ergebnis == ergebnisVerarbeitung.pruefungFehlgeschlagen ||
+                            x.ergebnis == ergebnisVerarbeitung.ausnahme)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the files of the latest start that have the given result.
+        /// </summary>
+        public int holeAnzahl(ergebnisVerarbeitung gesuchtesErgebnis)
+        {
+            return holeErgebnisse().Count(x => x.ergebnis == gesuchtesErgebnis);
+        }
+
+        private void legeErgebnisseAn(IEnumerable<string> dateiNamen)
+        {
+            List<DateiErgebnis> neueErgebnisse = dateiNamen
+                .Select(x => new DateiErgebnis(x, ergebnisVerarbeitung.ausstehend, null))
+                .ToList();
+
+            lock (_sperreErgebnisse)
+            {
+                _ergebnisse = neueErgebnisse;
+            }
+        }
+
+        private void merkeErgebnis(string dateiName, ergebnisVerarbeitung ergebnis, Exception ausnahme)
+        {
+            // The entry is replaced, not altered, so copies handed out earlier stay as they were.
+            lock (_sperreErgebnisse)
+            {
+                int index = _ergebnisse.FindIndex(x => x.dateiName == dateiName);
+                _ergebnisse[index] = new DateiErgebnis(dateiName, ergebnis, ausnahme);
+            }
+        }
 
         private void ermittleErwartetesByte()
         {
@@ -246,8 +382,8 @@
         public VerschluesselungDatenbank erstelleNeuVerschluesselungDatenbank(
             AuflistungenVerschluesselung.richtungVerschluesselung richtung)
         {
-            // Shares the same dictionary instance, so results written by either instance are
-            // visible to both.
+            // Shares the same dictionary instance, so done flags written by either instance are
+            // visible to both. The results per file stay with the instance whose start made them.
             return new VerschluesselungDatenbank
             {
                 _pfad = _pfad,
@@ -259,11 +395,11 @@
             };
         }
 
-        private bool verarbeiteDatei(string dateiName)
+        private ergebnisVerarbeitung verarbeiteDatei(string dateiName)
         {
             // Excluded files count as done without raising events or running the tool.
             if (pruefeDateiAusschluss(dateiName))
-                return true; //wurde per Default weggeschlossen
+                return ergebnisVerarbeitung.ausgeschlossen; //wurde per Default weggeschlossen
 
             VerarbeiteDatei(this,
                 new DateiVerarbeitetEventArgs(dateiName, _signatur, verschluesselungRichtung,
@@ -278,13 +414,13 @@
                 verschluesselungRichtung == AuflistungenVerschluesselung.richtungVerschluesselung
                     .entschluesseln)
             {
-                return true; //bereits entschlüsselt
+                return ergebnisVerarbeitung.bereitsImZielzustand; //bereits entschlüsselt
             }
 
             if (ersteByte != FOXPROMAGISCH &&
                 verschluesselungRichtung == AuflistungenVerschluesselung.richtungVerschluesselung.verschluesseln)
             {
-                return true; //bereits verschlüsselt
+                return ergebnisVerarbeitung.bereitsImZielzustand; //bereits verschlüsselt
             }
 
 
@@ -331,16 +467,17 @@
 
 
             // Re-reads the file to check the outcome; a mismatch raises a fehler event and stops
-            // the run, yet the file is still returned as true.
+            // the run, yet start still marks the file as done.
             if (leseErstesByte(dateiName) != _erwartetesByte)
             {
                 VerarbeiteDatei(this,
                     new DateiVerarbeitetEventArgs(dateiName, _signatur, verschluesselungRichtung,
                         AuflistungenAnmeldung.artNachricht.fehler));
                 abbruchVerschluesselung = true;
-            }
-
-            return true;
+                return ergebnisVerarbeitung.pruefungFehlgeschlagen;
+            }
+
+            return ergebnisVerarbeitung.verarbeitet;
         }
 
         private void VerschluesselungsProzess_Exited(object sender, EventArgs e)
